Reading providers or items while the set of providers changes gives wrong results today. SynchronizeWith walks the sequence it is given twice, so one that can only be read once loses its new providers. AddProviders and RemoveProviders change the set while still reading, so a sequence that fails midway, or that is derived from the set, can leave a partial change with no event. Walking Items, or disposing, breaks if the set changes meanwhile. Bulk calls should read their input once, before changing anything, and walks already under way should finish over the providers they started with.

The set of providers is a hash set, and several members walk a sequence while that same set may be changing. Each does it in its own way: the bulk methods pull from the caller's sequence between modifications, SynchronizeWith pulls from it twice, and Items and Dispose walk the set directly. They share one cause, which is that no one settles what is being walked before the changes begin. I want to treat them together, because fixing only one leaves the same trap in the others.

SynchronizeWith is the clearest case. It computes removed from providerCollection.Except(providers), and later computes added from providers.Except(providerCollection). Each of those runs the caller's sequence from the start. An array or a list does not mind. A sequence that drains a queue, or a query whose answer moves between reads, gives two different answers, and the method then combines halves of two different targets.

Take the set {A, B} and a sequence that hands out B and C as it empties a queue. Under the present lines the first read sees B and C, so A is detached. The second read finds the queue empty, so added is empty and C is never attached. The set ends as {B}, and changed is true because of A, so subscribers are told of a result that nobody asked for. With the sequence held in a list called target, both differences use B and C, the set ends as {B, C}, and one event is raised.

AddProviders has a different symptom from the same cause. Its loop adds to the set while the sequence is still being produced. If that sequence is built lazily from the set itself, adding the first element invalidates the enumeration underneath, and asking for the next element throws InvalidOperationException. With members A and B and a sequence that wraps each member in a new provider, the wrapper of A goes in, the next step throws, and the method leaves before it reaches the check on added. The set now holds three providers and no change event has been raised.

Reading the sequence to its end first makes that input work: both wrappers exist before the set is touched, the set ends with four members, and one event follows. It also settles the plainer failure, a sequence that throws by itself halfway through. Today the elements before the failure stay in the set silently; afterwards the exception still reaches the caller, but nothing has been attached. I consider that the right outcome for a method that reports its changes once per call, since a caller who catches the exception can rely on the set being as it was.

RemoveProviders gets the same treatment for the same reason. Removing while walking a filter over the set throws on runtimes where a removal invalidates the enumerator; newer ones tolerate it, so the present behaviour probably depends on where the code runs. A copy taken up front removes that dependence. Removing every member through a sequence that is the set itself then simply empties it, with one event at the end.

Items is the read side. It is a SelectMany over the live set, so a reader who adds a provider from inside the loop over the items gets an InvalidOperationException as soon as the walk moves on to the next provider. That is easy to reach, because discovering an item is a natural moment to register another provider. I want each enumeration to copy the providers when it starts and walk that copy. With A offering 1 and 2, and C added while 1 is being handled, the present walk gives 1 and 2 and then throws; the new one gives 1 and 2 and ends, and the next enumeration includes C's items.

The tempting short form is to call ToList on the set inside the expression body. That would be wrong, because the copy would be taken when the property is read and not when the result is enumerated. Someone who keeps the returned sequence and walks it again later sees the current providers today, and that has to stay. An iterator in the getter keeps it deferred: the copy is made at the first step of each enumeration, and the items of each provider are still fetched only when the walk gets there.

Dispose walks the live set while calling DetachProvider. That call can probably lead back into this object, through a subclass or through a provider that reacts to being unhooked, and a change to the set at that point breaks the loop and leaves the remaining providers subscribed. I walk a copy there too, and skip any provider that has left the set in the meantime, since whoever removed it has presumably detached it already. The set is still cleared only after the loop, so code running during the detach finds the members it finds today.

I considered locking, and rejected it. The trouble here is re-entry on a single thread, which a lock does not prevent, and holding one while calling into foreign sequences invites deadlocks. I also considered computing both differences in SynchronizeWith before applying either. I keep the second one after the removals, as now, so that it reflects the set as it really stands at that point.

A few effects are visible to callers. A walk over Items that is already running goes on yielding the items of a provider removed meanwhile, where some runtimes would skip it. A null sequence passed to AddProviders or RemoveProviders now surfaces as ArgumentNullException from ToList instead of the NullReferenceException from the loop; SynchronizeWith already fails with ArgumentNullException through Except. The cost is one short list per call or walk, which is small next to the subscriptions and items involved.

Tests should pin down the read-once sequence in SynchronizeWith, checking both the resulting items and the single event. For AddProviders, a sequence that throws after its first element should leave the items unchanged and raise nothing, and later changes in that first provider should not be relayed. For Items, one test should add a provider in the middle of a walk and expect a clean finish, and another should keep the returned sequence, add a provider, and expect the new items on the second walk.

@@ -4,7 +4,10 @@
  * provider reports a change. Providers live in a hash set, so adding one already present does
  * nothing. AttachProvider subscribes to each newly added provider's CollectionChanged, and
  * DetachProvider unsubscribes on removal or Dispose. The bulk methods and SynchronizeWith raise
- * the event once per call, and only if the set actually changed.
+ * the event once per call, and only if the set actually changed. They read the caller's sequence
+ * once and completely before touching the set, so a sequence that fails, can be read only once or
+ * is derived from the set itself never leaves a partial change behind. Enumerating Items works on
+ * the providers present when the enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,14 @@
         /// </summary>
         public virtual void Dispose()
         {
-            foreach (var provider in providerCollection)
-            {
-                DetachProvider(provider);
+            // Walks a copy, because detaching may call back into this instance and change the set.
+            // A provider that has left the set in the meantime was detached when it was removed.
+            foreach (var provider in providerCollection.ToList())
+            {
+                if (providerCollection.Contains(provider))
+                {
+                    DetachProvider(provider);
+                }
             }
             providerCollection.Clear();
         }
@@ -59,12 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds every provider not yet present. If reading the sequence throws, nothing has been
+        /// added.
+        /// </summary>
         public void AddProviders(IEnumerable<TProvider> providers)
         {
+            // Read to the end first: the sequence may be a lazy query over this very set, which
+            // would throw as soon as the first provider is added.
+            var candidates = providers.ToList();
+
             // Tracks whether anything was added, so a batch of three new providers raises one
             // event, and a batch of duplicates raises none.
             var added = false;
-            foreach (var p in providers)
+            foreach (var p in candidates)
             {
                 if (providerCollection.Add(p))
                 {
@@ -86,10 +102,17 @@
             }
         }
         
+        /// <summary>
+        /// Removes every given provider that is present. If reading the sequence throws, nothing
+        /// has been removed.
+        /// </summary>
         public void RemoveProviders(IEnumerable<TProvider> providers)
         {
+            // Read to the end first, so that a sequence derived from this set can be passed in.
+            var candidates = providers.ToList();
+
             var removed = false;
-            foreach (var p in providers)
+            foreach (var p in candidates)
             {
                 if (providerCollection.Remove(p))
                 {
@@ -102,12 +125,20 @@
                 OnCollectionChanged();
         }
 
+        /// <summary>
+        /// Makes the set hold exactly the given providers. If reading the sequence throws, the set
+        /// is left as it was.
+        /// </summary>
         public void SynchronizeWith(IEnumerable<TProvider> providers)
         {
+            // Both differences below must refer to the same target, so the caller's sequence is
+            // read only once. A second read could give other providers, or none at all.
+            var target = providers.ToList();
+
             var changed = false;
             // ToList materializes the difference before the loop removes from the set, because
             // Except is evaluated lazily and changing a HashSet while enumerating it throws.
-            var removed = providerCollection.Except(providers).ToList();
+            var removed = providerCollection.Except(target).ToList();
             foreach (var p in removed)
             {
                 if (providerCollection.Remove(p))
@@ -117,10 +148,10 @@
                 }
             }
 
-            // This is computed after the removals and enumerates the caller's sequence a second
-            // time. Example: with the set {A, B} and the target {B, C}, A is detached, C is
+            // This is computed after the removals, against the set as it stands by then.
+            // Example: with the set {A, B} and the target {B, C}, A is detached, C is
             // attached and one event is raised.
-            var added = providers.Except(providerCollection).ToList();
+            var added = target.Except(providerCollection).ToList();
             foreach (var p in added)
             {
                 if (providerCollection.Add(p))
@@ -157,10 +188,25 @@
         }
 
         /// <summary>
-        /// Deferred: each enumeration walks the providers present at that moment in hash-set order,
-        /// concatenating their items.
-        /// </summary>
-        public IEnumerable<TItem> Items => providerCollection.SelectMany(p => p.Items);
+        /// Deferred: each enumeration walks the providers present when it starts in hash-set order,
+        /// concatenating their items. The set may change during the walk; such a change shows in
+        /// the next enumeration, not in the one under way.
+        /// </summary>
+        public IEnumerable<TItem> Items
+        {
+            get
+            {
+                // The copy is made inside the iterator, once per enumeration, so a sequence that
+                // the caller keeps still reflects later changes when it is walked again.
+                foreach (var provider in providerCollection.ToList())
+                {
+                    foreach (var item in provider.Items)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
 
         public event EventHandler CollectionChanged;
 
